A tournament stores everything that decides who may register: status, registration deadline, rating bounds, the rated-only and chat-members-only switches, and the participant cap. The model only carries these as separate values, so whoever asks "can this player register?" has to combine them and settle what an empty limit or an unrated player means.

The tournament itself should answer that question, for everyone in general and for one particular player, and should give every reason that applies rather than only the first. It should also tell how many places remain. Stored data and existing members must stay as they are.

The entry rules of a tournament sit on this model as plain columns. Status says which phase it is in, RegistrationDeadline when entry ends, MinRating and MaxRating bound the rating, OnlyRated and OnlyChatMembers narrow the audience, and MaxParticipants is described as a hard cap. None of these lines says how the values work together, or what a null bound does. Any code that wants a yes or no has to rebuild the rule from seven properties.

That matters because a registration rule is probably needed in more than one place: when a player presses a button, when a listing decides whether to offer that button, and when a refusal has to be explained. Separate versions of the rule can easily disagree on small points, such as whether the last minute counts or whether an unrated player fails a minimum rating. I want one reading of the columns, kept next to the columns.

The model is a reasonable home for it. IsManagedBy already lives here and turns OrganizerId and CoOrganizers into an answer about a player, and the tournament calendar relies on it. Registration is the same sort of question over the same sort of data. A separate rules class would also work, but it would separate the meaning of OnlyRated from its declaration, and that distance is the awkwardness I want to remove.

A bare boolean is too little. A player who is over the maximum rating and also faces a full tournament should hear both, otherwise they wait for a place they could never take. So the answer is a flags enum, RegistrationObstacles, with None for a free path and one bit per reason. Callers that only need yes or no compare with None; callers that write a message test the individual bits. The wording stays out of the model, since texts belong to whoever talks to the player.

The question comes in two sizes. A listing wants to know whether registration is possible at all, with no player in mind, and that depends on status, deadline and places. A registration attempt adds the player's rating and chat membership. I give GetRegistrationObstacles two overloads, and the longer one starts from the result of the shorter, so the general part is written once and cannot drift.

The count of taken places has to be an argument. It is tempting to read Participants.Count, but the class comment says the collections start empty, so a tournament loaded without Include shows no participants. A cap of 16 with 16 real entries would then look like 16 free places, and the cap would silently stop working. Asking the caller for the number makes that dependency plain. It also leaves the caller to decide which entries hold a place, since some participant records are probably withdrawn or waiting.

Time is an argument too, for a related reason. The existing comment on RegistrationDeadline points out that it has no companion offset column, unlike StartDate. The model therefore cannot convert the deadline to UTC by itself, and calling the system clock here would hide a guess about time zones. The caller passes the current moment on the same clock as the stored deadline, and the doc comment says so. DateTime comparison ignores Kind, so a mismatch raises no error, which makes that sentence worth having.

On the deadline I choose the inclusive reading: a player who registers exactly at the stored moment is still in time, and only a later moment is too late. With a deadline of 18:00, asking at 18:00 gives no obstacle and asking at 18:01 gives DeadlinePassed. A null deadline needs no branch, because a lifted comparison against null is false, so such a tournament never reports a passed deadline. The same property of nullable comparison makes an unset MinRating or MaxRating harmless.

Unrated players need an explicit decision. OnlyRated exists as its own switch, separate from the two bounds, which suggests that refusing unrated players is meant to be requested on purpose. So a null rating yields Unrated when OnlyRated is set and nothing otherwise, even if MinRating is filled in. If the player record marks a missing rating with zero instead of null, the caller has to translate it; that still has to be checked before the method is wired in.

OnlyChatMembers is applied strictly: if it is set and the player is not a member, NotChatMember is reported. A tournament might have the switch on without any bound chat, and then nobody counts as a member. I prefer that the restriction holds in that case rather than quietly lifting it, because an organizer who asked for a closed circle should not get an open one through an incomplete setup.

Take a tournament in Registration with MinRating 300, MaxRating 500, MaxParticipants 16 and no deadline. Today a caller with a player rated 550 and 16 taken places gets only those stored numbers and must compare them itself. With the new methods the general question returns NoFreePlace, and the question for this player returns NoFreePlace together with RatingTooHigh, which is 4 and 32, so 36. With 15 places taken and a rating of 500, both overloads return None, since the bounds are inclusive, and FreePlaces says 1.

FreePlaces returns null when there is no cap, which differs from zero, and the obstacle check compares with zero so an uncapped tournament never reports itself full. If the organizer lowers the cap below the number already registered, say 8 with 10 taken, the subtraction gives -2 and the method clamps it to 0. MinParticipants plays no part: its comment calls it a soft floor, so it speaks about whether the event is worth holding, not about who may enter.

Nothing stored changes. The additions to the model are methods, which EF Core does not map to columns, and I avoid computed properties so the persisted shape stays beyond doubt and no extra NotMapped attributes are needed. The enum is never a column either, and its comment says that. Existing properties keep their names, types and defaults, so the service that fills in MaxRating or MinParticipants from an update goes on as before. Existing registration code, which I have still to compare with these choices, keeps its own checks until someone moves it over.

Tests can work on a plain TournamentModel without a database. They should pin each status other than Registration, the deadline at, just before and just after the moment, null limits, ratings on both bounds, an unrated player with OnlyRated on and off, the member switch, and the cap at 15, 16 and 17 taken. One case should combine several reasons to prove that none hides another, and one should leave Participants empty while passing a full count, because that is the mistake the argument exists to prevent.

@@ -8,6 +8,34 @@
 
 namespace ALDENO.DataProviders.Models
 {
+    /// <summary>
+    /// What keeps a player from registering for a tournament.  Several can hold at once, so a
+    /// refusal can name every reason.  Computed only, never stored in the DB.
+    /// </summary>
+    [Flags]
+    public enum RegistrationObstacles
+    {
+        None = 0,
+
+        /// <summary>The tournament is not in the Registration status.</summary>
+        NotInRegistration = 1,
+
+        /// <summary>The registration deadline is over.</summary>
+        DeadlinePassed = 2,
+
+        /// <summary>The cap on participants is reached.</summary>
+        NoFreePlace = 4,
+
+        /// <summary>Only rated players are admitted and the player has no rating.</summary>
+        Unrated = 8,
+
+        RatingTooLow = 16,
+        RatingTooHigh = 32,
+
+        /// <summary>Only chat members are admitted and the player is not one.</summary>
+        NotChatMember = 64,
+    }
+
     /// <summary>
     /// The collections start empty rather than null, so a tournament loaded without Include shows
     /// no participants, matches, rounds or co-organizers instead of throwing.
@@ -24,6 +52,12 @@
         [Column(TypeName = "enum('Draft','Registration','Active','Finished','Cancelled')")]
         public TournamentStatus Status { get; set; }
 
+        /// <summary>Players can register in the Registration status only.</summary>
+        private RegistrationObstacles StatusObstacle() =>
+            Status == TournamentStatus.Registration
+                ? RegistrationObstacles.None
+                : RegistrationObstacles.NotInRegistration;
+
         /// <summary>Tournament type.  Stored as an enum in the DB.</summary>
         [Column(TypeName = "enum('RoundRobin','SingleElimination','Mixed','League','DoubleRoundRobin','ConsolationShort','ConsolationLong','ConsolationMixed')")]
         public TournamentType? TournamentType { get; set; }
@@ -37,8 +71,15 @@
 
         /// <summary>
         /// Unlike StartDate, this has no companion UTC offset column.
+        /// Null means registration has no deadline.
         /// </summary>
         public DateTime? RegistrationDeadline { get; set; }
+
+        /// <summary>
+        /// The deadline moment itself is still in time.  <paramref name="now"/> must be on the same
+        /// clock as the stored deadline, because no offset is known to convert it.
+        /// </summary>
+        public bool IsRegistrationDeadlinePassed(DateTime now) => now > RegistrationDeadline;
 
 
         /// <summary>
@@ -69,16 +110,42 @@
         /// </summary>
         public int OrganizerId { get; set; }
         public PlayerModel? Organizer { get; set; }
+
+        /// <summary>Lowest admitted rating, inclusive; null means no lower bound.</summary>
         public int? MinRating { get; set; }
+
+        /// <summary>Highest admitted rating, inclusive; null means no upper bound.</summary>
         public int? MaxRating { get; set; }
+
+        /// <summary>Refuses players without a rating; the bounds above do not apply to them.</summary>
         public bool OnlyRated { get; set; } = false;
         public bool OnlyChatMembers { get; set; } = false;
 
+        private RegistrationObstacles RatingObstacles(int? rating)
+        {
+            if (rating == null)
+                return OnlyRated ? RegistrationObstacles.Unrated : RegistrationObstacles.None;
+
+            // A comparison with a null bound is false, so an unset bound admits everyone.
+            var obstacles = RegistrationObstacles.None;
+            if (rating < MinRating) obstacles |= RegistrationObstacles.RatingTooLow;
+            if (rating > MaxRating) obstacles |= RegistrationObstacles.RatingTooHigh;
+            return obstacles;
+        }
+
         /// <summary>Soft floor on participant count.</summary>
         public byte? MinParticipants { get; set; }
 
-        /// <summary>Hard cap on participant count.</summary>
+        /// <summary>Hard cap on participant count; null means no cap.</summary>
         public byte? MaxParticipants { get; set; }
+
+        /// <summary>
+        /// Places left under the cap, or null when there is no cap.  Never negative, even if the
+        /// cap was lowered below the number of places already taken.
+        /// </summary>
+        public int? FreePlaces(int takenPlaces) =>
+            MaxParticipants is byte cap ? Math.Max(0, cap - takenPlaces) : null;
+
         public string? EntryFeeNote { get; set; }
         public string? Recap { get; set; }
 
@@ -170,6 +237,29 @@
         /// <summary>True for the organizer and for every co-organizer (loaded with the tournament).</summary>
         public bool IsManagedBy(int playerId) =>
             OrganizerId == playerId || CoOrganizers.Any(c => c.PlayerId == playerId);
+
+        // ── Registration rules ────────────────────────────────────────────────
+        /// <summary>Obstacles that stand for every player: status, deadline and cap.</summary>
+        /// <param name="takenPlaces">Counted by the caller, because Participants is also empty when
+        /// it was simply not loaded.</param>
+        /// <param name="now">Current time on the same clock as RegistrationDeadline.</param>
+        public RegistrationObstacles GetRegistrationObstacles(int takenPlaces, DateTime now)
+        {
+            var obstacles = StatusObstacle();
+            if (IsRegistrationDeadlinePassed(now)) obstacles |= RegistrationObstacles.DeadlinePassed;
+            if (FreePlaces(takenPlaces) == 0) obstacles |= RegistrationObstacles.NoFreePlace;
+            return obstacles;
+        }
+
+        /// <summary>All obstacles for one player, including the general ones.</summary>
+        /// <param name="rating">Null for a player without a rating.</param>
+        public RegistrationObstacles GetRegistrationObstacles(
+            int takenPlaces, DateTime now, int? rating, bool isChatMember)
+        {
+            var obstacles = GetRegistrationObstacles(takenPlaces, now) | RatingObstacles(rating);
+            if (OnlyChatMembers && !isChatMember) obstacles |= RegistrationObstacles.NotChatMember;
+            return obstacles;
+        }
 
         /// <summary>Distance in metres; not stored in DB.</summary>
         [NotMapped]
